The user setting test only checks a mismatched confirmation and a successful change. Nothing checks that Save refuses a wrong old password, so a dialog that changes passwords without the right current one would go unnoticed. That case should be covered too.

Right now UserSettingChangesPassword loops over two confirmation values, "other" and "new". It always types "admin" as the old password. After each Save it checks which of "admin" and "new" can log in. The first pass shows that a mismatched confirmation stops the update. The second shows that a correct old password plus a matching confirmation replaces the password. The existing comment already states that the change depends on the old password matching. Yet no pass ever types a wrong old password, so that check is never exercised.

I want to keep the loop rather than write a separate test. Each pass already opens the dialog from the menu of the same main form, fills it, closes it if it stays open, and then probes both passwords. A wrong old password fits that pattern exactly. So each pass holds two values, the old password typed and the confirmation, and the loop gets a third case. A separate Fact would copy the whole dialog-filling lambda for one differing argument.

Order matters. The refused cases must come before the successful one, because after the successful pass the stored password is "new" and "admin" is wrong anyway. So the passes run as ("admin", "other"), then ("wrong", "new"), then ("admin", "new"). The expected outcome becomes one flag, true only when the old password is "admin" and the confirmation is "new". The two asserts use that flag and its negation, instead of comparing confirm alone.

Here is the new middle pass under the old condition. With old password "wrong" and confirmation "new", `confirm == "new"` would wrongly expect "new" to log in. Under the new flag, pass[0] is "wrong", so the flag is false. The test then expects "new" to fail and "admin" to still succeed. The last pass, ("admin", "new"), gives true, just as the old second pass did. The comment above the asserts has to describe all three passes, since the present one speaks of only two.

@@ -78,25 +78,28 @@
 	{
 		Ui.NewDatabase();
 		frmMain main = Ui.ShowMain();
-		foreach (string confirm in new[] { "other", "new" })
+		// Each pass holds the old password typed and the confirmation. The refused passes come
+		// first, since after the successful one "admin" is no longer the password.
+		foreach (string[] pass in new[] { new[] { "admin", "other" }, new[] { "wrong", "new" }, new[] { "admin", "new" } })
 		{
 			Ui.Answering(() => Ui.Get<ToolStripMenuItem>(main, "userSettingToolStripMenuItem").PerformClick(), setting =>
 			{
 				Ui.Set(setting, "textBoxUserName", "admin");
-				Ui.Set(setting, "textBoxOldPassword", "admin");
+				Ui.Set(setting, "textBoxOldPassword", pass[0]);
 				Ui.Set(setting, "textBoxNewPassword", "new");
-				Ui.Set(setting, "textBoxConfirm", confirm);
+				Ui.Set(setting, "textBoxConfirm", pass[1]);
 				Ui.Click(setting, "buttonSave");
 				if (setting.Visible)
 				{
 					setting.Close();
 				}
 			});
-			// With Confirm "other", Save stops before the update, so only "admin" still logs in.
-			// In the next pass, with "new", the old password matches and only "new" logs in
-			// afterwards.
-			Assert.Equal(confirm == "new", LogsIn("admin", "new"));
-			Assert.Equal(confirm != "new", LogsIn("admin", "admin"));
+			// With Confirm "other", Save stops before the update. With old password "wrong", the
+			// old password does not match. In both, only "admin" still logs in. In the last pass,
+			// with "admin" and "new", the old password matches and only "new" logs in afterwards.
+			bool changed = pass[0] == "admin" && pass[1] == "new";
+			Assert.Equal(changed, LogsIn("admin", "new"));
+			Assert.Equal(!changed, LogsIn("admin", "admin"));
 		}
 		main.Close();
 	}
